When a call has already ended or moved on before the wait for an answer begins, the failure tells a flow author almost nothing. It gives the call's present state, or says that the call could not be found, while the reason reported with the earlier state event is lost. A failure at the start of the wait should also carry that reason when it belongs to the state the call is in. For a call that can no longer be found, it should give the last reported state and its reason. Outcomes stay the same, as do the texts when nothing was reported.

The node has two ways to learn about its call. OnInvoke reads the state when the node starts, and OnCallStateChanged receives events. The handler acts only when _alreadyInvoked is true, and its own comment says that earlier events are dropped, with OnInvoke making up for this by reading call.State. That is enough to choose the outcome, but not to explain it, because the state carries no reason and the reason arrives only as an argument of the event.

The loss shows in the two failure texts of OnInvoke. One says which state the call is in and that this state does not support the operation; the other says that the call could not be found. Neither has a reason to offer. According to the header comment, a failure after invocation does use the event's reason. So the same hangup is explained or left unexplained depending on whether it lands just after or just before the node starts, which is an accident of timing the flow author does not control.

Take a call named out1 that is hung up with the reason "Busy here" shortly before the node runs. If the call still exists, the present text is "Call 'out1' is in the 'Hungup' state which does not support the operation." With the change it is the same sentence followed by " Reason: Busy here". If the call is already gone, the present text is "Could not find call 'out1'." and it becomes "Could not find call 'out1'. Its last reported state was 'Hungup'. Reason: Busy here". The second case gains the most, since today it looks just like a mistyped call name.

The smallest way to get there is to remember the latest early event instead of discarding it. The handler gets an else branch that stores the state and the reason when the name matches CallName, and does nothing more. It must not signal success or failure, because the node is not running yet, and OnInvoke remains the only place that judges what happened beforehand. An early InCall is therefore still no success by itself; the state read at invocation decides, as it does now.

I considered judging the outcome from the remembered event, which would also merge the two paths. I reject that because the event may be out of date by the time the node starts, while call.State is current. It would also change results: the comment in OnInvoke says that unlisted states keep waiting there, whereas the header says that any other state in an event fails the node. Asking the call object for a reason is no better, as nothing in this code suggests that ICall offers one.

The remembered event can be stale, so the reason needs a condition. If out1 is hung up with "Busy here" and a new call under the same name is then in the Created state, adding "Reason: Busy here" to a message about Created would be wrong. I therefore add the reason only when the remembered state equals the state just read. For a missing call there is no current state to compare with, so the text says plainly that this was the last reported state, which is true whichever call raised the event.

An event can also come without a useful reason. With a null or empty reason, the text for a call that is found stays exactly as it is today, and the text for a missing call names the state alone. With no early event at all, both texts are unchanged. The remembered state is nullable so that "nothing reported" cannot be confused with some real CallState value. Only the latest event is kept, because an older reason no longer explains where the call stands.

One detail in OnInvoke matters for this comparison. The state is read for the switch and then read again for the message, so a call that changes in between could be reported with a state other than the one that caused the failure. Matching a reason against a third reading would make that worse. I read it once into a local and use that for the switch, the text and the comparison.

Callers notice only longer failure texts. The existing sentences stay at the front, so anything matching on their beginning keeps working, though a comparison with the full text would differ and still has to be checked for. The constructor is untouched, which matters because the factory calls it directly and the proxy creates the node by type with an argument array. Three comments become false once early events are remembered, namely the header, the one in the handler and the summary on _alreadyInvoked, so they need new wording.

Tests should pin both example texts, and the unchanged texts when no event came first. They should also cover an early Hungup followed by a call in Created, which must not show the old reason, an early event for another call name, which must leave no trace, and an empty reason. One more should raise an early Hungup and then invoke with a call in InCall, which must still succeed, to prove that the remembered event never decides the outcome.

@@ -1,9 +1,10 @@
 /*
  * Waits for a named call to be answered. OnInvoke first marks the node as invoked, then reads the
  * call's current state: InCall succeeds at once, Ringing and unlisted states keep waiting, and
- * Created, LocalNotAnswered, Hold and Hungup fail. A missing call also fails. Later state events
- * count only after invocation. InCall then succeeds, Ringing keeps waiting, and any other state
- * fails with the event's reason.
+ * Created, LocalNotAnswered, Hold and Hungup fail. A missing call also fails. State events decide
+ * the outcome only after invocation. InCall then succeeds, Ringing keeps waiting, and any other
+ * state fails with the event's reason. The latest event before invocation is only remembered, so
+ * that a failure in OnInvoke can tell what had happened to the call.
  */
 using System;
 using DomainModel;
@@ -14,8 +15,8 @@
     {
         protected override void OnCallStateChanged(string call_name, ICall call, CallState new_state, string reason)
         {
-            // Events before OnInvoke are dropped, for example an InCall raised before this node
-            // runs. OnInvoke makes up for this by reading call.State directly.
+            // Events before OnInvoke never decide the outcome, for example an InCall raised before
+            // this node runs. OnInvoke makes up for this by reading call.State directly.
             if (_alreadyInvoked)
             {
                 if (CallName == call_name)
@@ -35,6 +36,12 @@
                     }
                 }
             }
+            else if (CallName == call_name)
+            {
+                // Kept only to explain a failure in OnInvoke. The latest event replaces older ones.
+                _earlyState = new_state;
+                _earlyReason = reason;
+            }
         }
         protected override void OnInvoke(ICall call)
         {
@@ -43,7 +50,9 @@
             _alreadyInvoked = true;
             if (call != null)
             {
-                switch (call.State)
+                // Read once, so that the decision and the failure text speak of the same state.
+                CallState current_state = call.State;
+                switch (current_state)
                 {
                     // Still ringing: the node waits for the InCall event.
                     case CallState.Ringing:
@@ -59,7 +68,7 @@
                     case CallState.LocalNotAnswered:
                     case CallState.Hold:
                     case CallState.Hungup:
-                        SignalInvocatinFailed(string.Format("Call '{0}' is in the '{1}' state which does not support the operation.", CallName, call.State), ErrorSource.CurrentCallFlowNode);
+                        SignalInvocatinFailed(string.Format("Call '{0}' is in the '{1}' state which does not support the operation.{2}", CallName, current_state, DescribeEarlyReason(current_state)), ErrorSource.CurrentCallFlowNode);
                         break;
 
                     // Unlisted states neither succeed nor fail. The node waits for an event or the
@@ -70,17 +79,49 @@
             }
             else
             {
-                SignalInvocatinFailed(string.Format("Could not find call '{0}'.", CallName), ErrorSource.CurrentCallFlowNode);
+                SignalInvocatinFailed(string.Format("Could not find call '{0}'.{1}", CallName, DescribeEarlyEvent()), ErrorSource.CurrentCallFlowNode);
             }
+        }
+        /// <summary>
+        /// The reason of the latest early event, ready to append to a failure text. Empty if that
+        /// event reported a state other than the given one, or came without a reason.
+        /// </summary>
+        private string DescribeEarlyReason(CallState state)
+        {
+            if (_earlyState != state || string.IsNullOrEmpty(_earlyReason))
+            {
+                return string.Empty;
+            }
+            return string.Format(" Reason: {0}", _earlyReason);
+        }
+        /// <summary>
+        /// The state and reason of the latest early event, ready to append to a failure text. Empty
+        /// if there was no such event.
+        /// </summary>
+        private string DescribeEarlyEvent()
+        {
+            if (!_earlyState.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" Its last reported state was '{0}'.{1}", _earlyState.Value, DescribeEarlyReason(_earlyState.Value));
         }
         public override string ReadableNodeDescription
         {
             get { return string.Format("Wait for Answer '{0}'", CallName); }
         }
         /// <summary>
-        /// False until OnInvoke runs; OnCallStateChanged ignores everything while it is false.
+        /// False until OnInvoke runs; OnCallStateChanged only remembers events while it is false.
         /// </summary>
         private bool _alreadyInvoked = false;
+        /// <summary>
+        /// State reported by the latest event for this call before OnInvoke; null if there was none.
+        /// </summary>
+        private CallState? _earlyState = null;
+        /// <summary>
+        /// Reason that came with _earlyState. Can be null or empty.
+        /// </summary>
+        private string _earlyReason = null;
         //no need to check Validity. Is a base classess job.
         public WaitForAnswer(string call_name, CallFlowContext ctx, TimeSpan timeout)
             : base(call_name, ctx, timeout)
